A compute variable action always stores its result on the current page's loop row, or on row 1 when there is no current page. Inside a loop, a survey author therefore cannot put a running total or a flag on one fixed row of another variable. Let the author write the row in square brackets after the variable name, as in TOTAL[1]. Names without a row must behave exactly as today. A row of zero, or one too large to be a row number, should be rejected as an invalid action property. The trace should show the target with its row.

The action takes its target from one property, VariableName. It upper-cases that text, looks up an id with it, and keeps the same text as the name the answer is stored under. The row is decided separately: the current page's Matrix if there is a page, otherwise 1. Nothing the author writes has any influence on that second choice, and that is the whole limitation.

This matters in loops. Suppose the respondent is on a page whose Matrix is 3 and the author wants a total kept in one place for the whole interview. With the name "total" the value lands on row 3, and the next iteration writes row 4, so the total ends up scattered over the rows. There is no way to say that it belongs on row 1.

The row needs somewhere to be written. A separate property would be the obvious home, but the keys come from the ComputeVariableProperties enum, and a new key would probably also need support in whatever edits and stores the actions. The variable name is already free text that belongs to the target, so a suffix on it gives authors the option without changing the set of properties. Square brackets read naturally as an index, and TOTAL[1] is hard to misread.

I considered letting the row be a formula or a recall as well. That would raise the question of whether the row expression should appear in GetLogicTexts, and recall syntax may itself clash with brackets. A plain number covers the fixed-row case, which is the one that cannot be expressed at all today, so I stop there.

The split is a single pattern: some text ending in a non-blank character, then digits in brackets at the very end, with blanks tolerated around the brackets and the digits. When it does not match, the complete text is the name and no row is selected, so the lookup receives exactly what it receives now. That covers every plain name. It also covers oddities such as "total[x]", which today is looked up as "TOTAL[X]" and still is, and a bare "[1]", which has no name in front of it.

Working through values: with Matrix at 3 and the property "total[1]", the present lines look up "TOTAL[1]" as if it were a variable name and choose row 3. The new lines look up "TOTAL" and choose row 1. With the property "total", both look up "TOTAL" and choose row 3. Without a current page, "total" still goes to row 1, while "total[4]" goes to row 4, because a written row wins in either situation.

Digits that do not make a usable row need a decision. The present fallback for a missing page is 1, so I take 1 as the lowest row. "total[0]" matches the pattern but names no row, and neither does "total[99999999999]", which does not fit an int. Falling back silently to the page's row would store the answer somewhere the author did not ask for, so I throw InvalidActionPropertyException with the VariableName key and the property text as the author wrote it. The check runs before the id lookup, so nothing is stored in that case.

I do not check the row against an upper limit. How many rows a loop has is not something this code works with, and a row beyond the current iteration can be perfectly legitimate, for instance when preparing a later one. Whether the respondent store accepts any positive row still has to be checked, though the rows it gets from Matrix are ordinary ints too.

The trace passes the variable name, its id and the value. Once the row can differ from the page's, a trace that only says TOTAL would hide the one thing the author chose. Adding another argument would mean changing the message text behind ActionComputeVariableMessage, so I pass the upper-cased target as written in the slot that holds the name. For "total[1]" the trace gets "TOTAL[1]", and for "total" it gets "TOTAL", as now.

The one compatibility risk is a variable whose real name ends in digits in brackets. Such a name would now be split and its base name looked up instead. I think variable names are probably restricted enough to rule this out, but it should be confirmed against the naming rules before release. It is equally worth confirming that whatever validates the property when a survey is edited lets brackets through.

Nothing changes for the code that builds these actions. SequenceActions constructs them from a question action and keeps them in a list, and the constructor stays as it is. Parsing happens when the action executes, so a bad row surfaces at that moment and not while a survey is being loaded. The pattern is held in a static field, since it is the same for every action, and the digits are parsed with the invariant culture and no sign or separators allowed.

Tests should pin the plain name on a page with Matrix 3 and with no page, giving rows 3 and 1. They should then cover "total[1]" and "total [ 2 ]", checking both the name that is looked up and the row that is used. "total[0]" and the oversized number must raise the property exception and store nothing, and "total[x]" must reach the lookup whole. A last one should check that the trace carries "TOTAL[1]" while the answer itself is stored under "TOTAL".

@@ -1,6 +1,7 @@
 /*
  * Computes a value from a formula or a recall-expanded literal and stores it as the respondent's
- * answer to a variable looked up by name, on the current page's loop row. The stored value is
+ * answer to a variable looked up by name, on the current page's loop row or on the row written in
+ * square brackets after the name, as in TOTAL[1]. The stored value is
  * traced when tracing is on, and GetLogicTexts exposes the value expression alongside the base
  * texts.
  */
@@ -13,6 +14,7 @@
 using Evsano.API.SurveyEngine;
 using Evsano.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Torrira.SurveyEngine.BLL.Context;
 using Evsano.API.Exceptions.SurveyEngine;
 using Torrira.SurveyEngine.Parser;
@@ -22,6 +24,16 @@
 {
     public class ActionComputeVariable : QuestionAction
     {
+        #region Fields
+
+        // A variable name followed by a row number in square brackets, e.g. TOTAL[1]. Blanks are
+        // allowed around the brackets and the number.
+        private static readonly Regex targetWithRowPattern = new Regex(
+            @"^(?<name>.*\S)\s*\[\s*(?<row>[0-9]+)\s*\]\s*$",
+            RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Constructor
 
         public ActionComputeVariable(IQuestionAction questionAction)
@@ -78,13 +90,25 @@
 
             #endregion
 
-            // The name is upper-cased before the id lookup, and the answer is stored under that
-            // upper-case name.
-            string variableName = GetProperty(ComputeVariableProperties.VariableName).ToUpper();
+            // The target is upper-cased before the id lookup, and the answer is stored under that
+            // upper-case name, without the row that may follow it.
+            string target = GetProperty(ComputeVariableProperties.VariableName).ToUpper();
+            int? selectedRow;
+            string variableName = SplitTarget(target, out selectedRow);
             int variableId = source.Project.QuestionnaireFlow.QuestionnaireSequence.GetVariableIdByName(variableName);
-            // Without a current page the answer goes to row 1; otherwise it goes to the page's
-            // matrix row.
-            int rowNumber = RespondentContext.Current.CurrentPage != null ? RespondentContext.Current.CurrentPage.Matrix : 1;
+
+            int rowNumber;
+            if (selectedRow.HasValue)
+            {
+                // A row written with the name wins over the row of the current page.
+                rowNumber = selectedRow.Value;
+            }
+            else
+            {
+                // Without a current page the answer goes to row 1; otherwise it goes to the page's
+                // matrix row.
+                rowNumber = RespondentContext.Current.CurrentPage != null ? RespondentContext.Current.CurrentPage.Matrix : 1;
+            }
 
             source.Project.Respondents.UpdateRespondentAnswers(null, new[]
                 {
@@ -93,7 +117,8 @@
 
             if (Tracer.IsEnabled)
             {
-                Tracer.Add(new GenericTrace(source.Question.Id, source.Question.Name, "ActionComputeVariableMessage", variableName, variableId, computedValue));
+                // The target is traced with its row, if it has one.
+                Tracer.Add(new GenericTrace(source.Question.Id, source.Question.Name, "ActionComputeVariableMessage", target, variableId, computedValue));
             }
         }
 
@@ -110,5 +135,36 @@
         }
 
         #endregion
+
+        #region Target parsing
+
+        /// <summary>
+        /// Splits a target such as TOTAL[1] into the variable name, which is returned, and the row.
+        /// A target without a row number in brackets is returned unchanged, with a null row.
+        /// </summary>
+        private string SplitTarget(string target, out int? selectedRow)
+        {
+            selectedRow = null;
+
+            var match = targetWithRowPattern.Match(target);
+            if (!match.Success)
+            {
+                return target;
+            }
+
+            int row;
+            // Rows start at 1; zero or a number too large for a row is an error in the property.
+            if (!int.TryParse(match.Groups["row"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out row) || row < 1)
+            {
+                throw new InvalidActionPropertyException(
+                    ComputeVariableProperties.VariableName.ToString(),
+                    GetProperty(ComputeVariableProperties.VariableName));
+            }
+
+            selectedRow = row;
+            return match.Groups["name"].Value;
+        }
+
+        #endregion
     }
 }
